The line that separates time bands on the chart background is fixed: bands at level 1 always get a 1-unit right border and bands at level 0 never get one. The control assigns its border itself, so a border thickness set in a style has no effect. Themes with a heavier grid, no grid, or separators on the shaded bands are therefore impossible.

Let a style choose the separator width for each of the two levels independently, with a change taking effect at once. A negative or non-finite width should simply mean no line. Charts that set nothing must look exactly as they do now.

RefreshBackground decides both the fill and the border of a band from Level. At level 0 it fills with the working or non-working brush and assigns an empty Thickness. At level 1 it fills with transparent and assigns a Thickness whose right side is the literal 1. Any other level, including the default of -1, matches neither branch and is left alone. So the separator is a constant buried in a branch, and nothing outside the method has a say in it.

The obvious workaround, a BorderThickness setter in a style, does not help. RefreshBackground assigns BorderThickness directly on the control, which makes it a local value, and a local value takes precedence over a style setter. As soon as Level becomes 0 or 1 the styled thickness is overridden. A theme author can write the setter and see no error, yet the line stays 1 unit wide at level 1 and absent at level 0.

I want the width to be an input to RefreshBackground, just as the brushes already are. That means dependency properties, because styles can only set those, and because the existing Property_Changed callback then gives me the repaint for free. Instances are created by GanttChartScaleBackground through the one-argument constructor, so a style that targets the control is the natural route for a value to arrive without touching that caller. The constructor keeps its signature and the new properties are purely optional.

I considered a single width shared by both levels. It cannot reproduce the present look, since level 0 needs 0 and level 1 needs 1, so it would need an extra flag to say whether level 0 takes part. Two widths, LevelZeroSeparatorWidth defaulting to 0.0 and LevelOneSeparatorWidth defaulting to 1.0, state the current behaviour directly as defaults and leave no combination that needs explaining. I also considered exposing a full Thickness per level, but the control's idea of a separator is a right-hand line between neighbouring bands, and a plain double keeps to that.

Another option is to stop assigning BorderThickness at all and leave it to the style. That would change the default look unless the style also learned about levels, and a trigger on Level in the theme would split one decision between two places. Keeping the decision in RefreshBackground is smaller and easier to follow.

Take Level 1 with nothing configured. Today the border is (0, 0, 1, 0); with the default width of 1.0 it is still (0, 0, 1, 0). Level 0 with nothing configured gets an empty Thickness today, and a width of 0.0 again yields an empty one. Now suppose a style sets the level 1 width to 2.5 and the level 0 width to 0.5. Today there is no way to ask for that, and the results remain 1 and nothing. Afterwards a level 1 band gets (0, 0, 2.5, 0) and a level 0 band gets (0, 0, 0.5, 0) on top of its usual fill.

Bad widths need a decision, because the number now comes from outside. BorderThickness probably rejects negative, NaN and infinite sides with an exception, and an exception thrown from a property callback in the middle of styling is unpleasant to trace. I would rather have a small helper, CreateSeparator, return an empty Thickness for anything that is not a positive finite number. Testing for not greater than zero catches zero, negatives and NaN together, since every comparison with NaN is false; positive infinity needs its own test. A width of -3 at level 1 therefore draws no line, which is also what 0 does.

Order of arrival should not matter. If a style supplies a width while Level is still -1, the callback runs, neither branch applies and nothing is painted; when Level later becomes 0 or 1, the width is read then. If Level is already set, the callback repaints at once with the new width. Changing the width of the level that is not in use merely recomputes the same look. When a band moves from level 1 to level 0, the level 0 width replaces the old border, so no line lingers unless one is asked for.

Two comments would otherwise become false: the header, which says four properties trigger a refresh and that the border follows from Level and the working-time flag, and the comment in RefreshBackground, which promises no border at level 0 and 1 unit at level 1. Both have to describe the widths instead. The colour of the line is not part of this; it probably comes from BorderBrush in the control's template, and I still have to check that a level 0 border is actually visible there.

A test should pin down the defaults first: level 0 gives an empty border and level 1 gives a right side of 1, with the other three sides at 0. Then it should set each width before and after Level and expect the same border both ways, confirm that the width for one level does not affect the other, and check that -3, NaN and positive infinity all give an empty border without throwing. One case through a style setter is worth having too, since that is the use this exists for.

@@ -2,8 +2,9 @@
  * Paints the background cell for one time band of the chart scale. Level comes from the scale
  * background passed in, and the two brushes come from the nearest GanttChartBackground above it.
  * IsWorkingTime comes from this control's own TimeBand, which is reset whenever the content
- * changes. A change to any of those four properties calls RefreshBackground, which picks the brush
- * and border from Level and the working-time flag.
+ * changes. The separator width of each level is a plain option, meant to be set from a style.
+ * A change to any of those six properties calls RefreshBackground, which picks the brush from
+ * Level and the working-time flag, and the border from the separator width of that Level.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,15 @@
         /// the binding supplies 0 or 1.
         /// </summary>
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(GanttTimeBandBackground), new PropertyMetadata(-1, new PropertyChangedCallback(GanttTimeBandBackground.Property_Changed)));
+        /// <summary>
+        /// Width of the right border of a level 1 band. Defaults to 1.
+        /// </summary>
+        public static readonly DependencyProperty LevelOneSeparatorWidthProperty = DependencyProperty.Register("LevelOneSeparatorWidth", typeof(double), typeof(GanttTimeBandBackground), new PropertyMetadata(1.0, new PropertyChangedCallback(GanttTimeBandBackground.Property_Changed)));
+        /// <summary>
+        /// Width of the right border of a level 0 band. Defaults to 0, so the filled bands have no
+        /// separator until a style asks for one.
+        /// </summary>
+        public static readonly DependencyProperty LevelZeroSeparatorWidthProperty = DependencyProperty.Register("LevelZeroSeparatorWidth", typeof(double), typeof(GanttTimeBandBackground), new PropertyMetadata(0.0, new PropertyChangedCallback(GanttTimeBandBackground.Property_Changed)));
         public static readonly DependencyProperty NonWorkingTimeBackgroundProperty = DependencyProperty.Register("NonWorkingTimeBackground", typeof(System.Windows.Media.Brush), typeof(GanttTimeBandBackground), new PropertyMetadata(null, new PropertyChangedCallback(GanttTimeBandBackground.Property_Changed))); 
         /// <summary>
         /// Has no change callback: a new TimeBand reaches RefreshBackground only through the self
@@ -91,9 +101,10 @@
 
         private void RefreshBackground()
         {
-            // Level 0 fills with the working or non-working brush and no border. Level 1 is
-            // transparent with a 1-unit right border that separates bands. Any other Level keeps
-            // the current background and border.
+            // Level 0 fills with the working or non-working brush. Level 1 is transparent. Each
+            // has a right border that separates bands, as wide as the separator width of its
+            // level. Any other Level keeps the current background and border.
+            // The border is set locally here, so a BorderThickness from a style has no effect.
             if (this.Level == 0)
             {
                 if (this.IsWorkingTime)
@@ -104,13 +115,27 @@
                 {
                     this.Background = this.NonWorkingTimeBackground;
                 }
-                this.BorderThickness = new Thickness();
+                this.BorderThickness = CreateSeparator(this.LevelZeroSeparatorWidth);
             }
             else if (this.Level == 1)
             {
                 this.Background = new SolidColorBrush(Colors.Transparent);
-                this.BorderThickness = new Thickness(0.0, 0.0, 1, 0.0);
+                this.BorderThickness = CreateSeparator(this.LevelOneSeparatorWidth);
             }
+        }
+
+        /// <summary>
+        /// Returns a border with only a right side of the given width. A width that is not a
+        /// positive finite number gives an empty border.
+        /// </summary>
+        private static Thickness CreateSeparator(double width)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(width > 0.0) || double.IsInfinity(width))
+            {
+                return new Thickness();
+            }
+            return new Thickness(0.0, 0.0, width, 0.0);
         }
 
         public bool IsWorkingTime
@@ -123,6 +148,18 @@
         {
             get { return (int)GetValue(LevelProperty); }
             set { SetValue(LevelProperty, value); }
+        }
+
+        public double LevelOneSeparatorWidth
+        {
+            get { return (double)GetValue(LevelOneSeparatorWidthProperty); }
+            set { SetValue(LevelOneSeparatorWidthProperty, value); }
+        }
+
+        public double LevelZeroSeparatorWidth
+        {
+            get { return (double)GetValue(LevelZeroSeparatorWidthProperty); }
+            set { SetValue(LevelZeroSeparatorWidthProperty, value); }
         }
 
         public Brush NonWorkingTimeBackground
